Phase and envelope titles on the opening-phases page can carry only one translatable part. When a title contains a second key with its fallback, everything after the first suffix silently disappears, so the user reads a truncated title. Titles should be able to contain several translatable parts, each with its own fallback and following text. Titles with a single translatable part must read as they do today.

Both `TranslateEnvelopeTitle` and `TranslatePhaseTitle` split the title on '#' and read fixed positions: `fields[0]` is the prefix, `fields[1]` the translation key, `fields[2]` the fallback and `fields[3]` an optional suffix. Nothing looks at `fields[4]` or beyond, so a title that names two translatable parts loses the second one without any sign. The envelope method then writes the shortened text back to `tag.Value`, and the phase method stores it in `TranslatedLabel`, so the lost text does not come back on a later call.

Take "Phase 1: #T#Technical# and #F#Financial# offer", with no translation for either key. It splits into seven fields. The present code gives "Phase 1: Technical and " and stops there. The format extends naturally, because after the prefix the fields already form a group of key, fallback and suffix. If that group may repeat, the suffix of one group is the text before the next key, and the same title gives "Phase 1: Technical and Financial offer".

The two methods hold the same assembly code, so I would otherwise have to write the same loop twice and keep both copies in step. I prefer one private method that takes the split fields and returns the title, while each caller keeps its own way of storing the result. A separate marker for additional parts would also work, but it would introduce a second syntax where the present one is enough. The header comment describes a single set of fields, so it has to mention the repeated groups.

The loop starts at index 1, advances by three, and runs only while both a key and a fallback exist. "Pre#key#Fallback#Post" still gives "PreFallbackPost" when the key has no translation, and a title of three fields still ends after its fallback. With five fields, the last one is a key without a fallback, so it stays ignored as it is now. Fewer than three fields, as in "A#B", still give an empty string. That result is questionable, but it is a separate decision and I leave it alone. The one visible difference is for titles with six or more fields, which now show their remaining complete groups. A suffix that contains enough literal '#' characters would therefore be read as another group, whereas today the text after the first of them is dropped.

The procedure edit page includes this controller, so its phase and envelope titles should gain the same behaviour without any work there. Tests should cover both methods with the seven-field title, once with translations present and once with fallbacks only. They should also pin the results for two, three, four and five fields, because those must not move. A six-field title is worth adding, since its second group has no suffix and exercises the upper bound of the loop.

@@ -4,8 +4,8 @@
  * write it as an HTML fragment through CreateHtmlTextWriter, then return EmptyResult. Removal and
  * HideRemovedEnvelopes call the tendering service, and HideRemovedEnvelopes reloads Model.Phases
  * before re-rendering the phases repeater. Titles are translated by splitting labels on '#' into
- * prefix, translation key, fallback and suffix. The remaining overrides map step, document and
- * approval hooks onto the model or disable them.
+ * a prefix and one or more groups of translation key, fallback and suffix. The remaining overrides
+ * map step, document and approval hooks onto the model or disable them.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.Mvc.Marketplace.ProcedureProfile.Models;
@@ -164,18 +164,30 @@
             StringValueNode tag = arg0;
             if (tag.Value.Contains("#"))
             {
-                String str = String.Empty;
-                var fields = tag.Value.Split('#');
-                if (fields.Length > 2)
-                {
-                    var value = TranslatorManager.GetSentenceValue(fields[1], SentenceTypeDataContract.SERVICE);
-                    str = fields[0] + (value ?? fields[2]);
-                    if (fields.Length > 3)
-                        str += fields[3];
-                }
-                tag.Value = str;
+                tag.Value = TranslateTitleFields(tag.Value.Split('#'));
             }
             return tag.Value;
+        }
+
+        /// <summary>
+        /// Builds a title from its '#'-separated fields: a prefix, then groups of key, fallback and
+        /// optional suffix. Fewer than three fields give an empty string.
+        /// </summary>
+        private string TranslateTitleFields(string[] fields)
+        {
+            if (fields.Length < 3)
+                return String.Empty;
+
+            string str = fields[0];
+            // A trailing key without a fallback is ignored.
+            for (int i = 1; i + 1 < fields.Length; i += 3)
+            {
+                var value = TranslatorManager.GetSentenceValue(fields[i], SentenceTypeDataContract.SERVICE);
+                str += value ?? fields[i + 1];
+                if (i + 2 < fields.Length)
+                    str += fields[i + 2];
+            }
+            return str;
         }
 
         /// <summary>
@@ -189,16 +201,9 @@
             OpeningPhaseConfigModelValueNode tag = arg0;
             if (string.IsNullOrEmpty(tag.Value.TranslatedLabel.Value))
             {
-                string str = tag.Value.Label.Value.Contains("#") ? String.Empty : tag.Value.Label.Value;
-
-                var fields = tag.Value.Label.Value.Split('#');
-                if (fields.Length > 2)
-                {
-                    var value = TranslatorManager.GetSentenceValue(fields[1], SentenceTypeDataContract.SERVICE);
-                    str = fields[0] + (value ?? fields[2]);
-                    if (fields.Length > 3)
-                        str += fields[3];
-                }
+                string str = tag.Value.Label.Value.Contains("#")
+                    ? TranslateTitleFields(tag.Value.Label.Value.Split('#'))
+                    : tag.Value.Label.Value;
                 tag.Value.TranslatedLabel.Value = str;
             }
             return tag.Value.TranslatedLabel.Value;
